The fixture only ever exercises one shape of day: an entry just before the shift, an exit just after it, and a holiday on that same date. On such a day the clipped hours fill the whole 7:00–15:00 shift, so an engine that simply books the full shift, or counts every worked hour as holiday time, would still look right. We need cases where the employee works only part of the shift and where the day is not a holiday, checking work, night and holiday time. The existing expectations must stay exactly as they are.

The fixture runs the engine over one workday with fixed 7:00–15:00 hours, and its own header says the day is also a holiday with one entry and one exit. The entry is at 6:58:20 and the exit at 15:21:20. Both are written as constants inside SetupEmployee, so every test that goes through that setup gets the same two times. Each test asserts one figure, but all those figures describe the same day.

That day is a poor discriminator. Both events lie just outside the shift, one on each side, so once the span is clipped to 7:00–15:00 the result is the complete shift, 8 hours. An engine that ignored the events and booked the full shift would arrive at the same number. The tests cannot tell clipping to the shift from assuming the shift.

Holiday time has a similar weakness. The default day is a holiday, so the whole counted time should be holiday time. If the engine stopped looking at the holiday list and treated every worked hour as holiday time, the default day would still produce the right answer. What is missing is a day where the correct holiday figure differs from the counted time.

Two kinds of day close these gaps. The first is a short day, with an entry at 8:00 and an exit at 14:00, both inside the shift. The second is an ordinary day, with the usual events but no holiday on that date. I want the short day to check work, night and holiday time, and the ordinary day to check holiday time only, since that is the only figure the holiday list should move there.

I choose whole hours for the short day on purpose. The day definition probably applies some rounding and margin to the start and end of work, and I do not want a new case to depend on how that rounding behaves. With 8:00 and 14:00 a reasonable rounding step leaves the times where they are. Times such as 8:17 would test rounding and clipping together, and a failure would not say which of the two was wrong.

The expected values follow by hand. From 8:00 to 14:00 is 6 hours, and all of it lies inside 7:00–15:00, so work time is 6 hours rather than 8. The night window on this day runs 5:00–12:00, so it overlaps the worked span from 8:00 to 12:00, which is 4 hours. The date is still a holiday in the default setup, so holiday time is 6 hours. None of these figures matches the full shift length, which is what makes them useful.

For the ordinary day I use two variants. In the first, the holiday list is emptied before SetupTest hands it to the period, and holiday time must be zero. In the second, the list holds one holiday dated 15 January while the work is on 14 January, and the answer must again be zero. The second variant catches an engine that only asks whether the list has entries and never compares dates. 14 January 2013 is a Monday, so the weekday adds nothing to the total.

To feed other event times in, I give SetupEmployee an overload that takes an entry time and an exit time, and let the parameterless form call it with the two present constants. The body then uses the arguments for the two EventDate values and keeps everything else. Existing callers keep writing SetupEmployee() and get 6:58:20 and 15:21:20 as before. A call with 8:00 and 14:00, which has no counterpart today, produces an entry event at 8:00 and an exit event at 14:00.

The obvious alternative is to run the default setup and then overwrite EventDate on the two list elements from inside a test. That needs no overload, but it makes each test rely on which position in the list is the entry and which is the exit, and it hides the times of the day in assignments. Passing them as arguments puts both times in the first line of the test, where the reader needs them.

I considered an optional holiday argument as well and decided against it. Only two tests differ in the holiday, and both can change the list between the two setup steps, because SetupEmployee fills the fields and SetupTest then wraps them in the period. Replacing or emptying _holidays at that point is short and clear. A third parameter would push a null or a date into calls that do not care about it.

Another option is a separate fixture for each kind of day. It would need its own copy of the employee, the day definition and the long list of attendance types, and the copies would drift apart. The only things that change are two times and one list, so keeping the cases here means that the shift, the night window and the types are shared by every test.

I leave delays and early exits out of the short-day cases, although the entry is an hour after the start of the shift and the exit an hour before its end. How the engine should report them probably depends on the delay and early-exit limits in the day definition, and it still has to be checked what an unset limit means. Writing down a number now would be a guess presented as a rule, while work, night and holiday time follow directly from the hours.

Several comments have to change along with the code. The header says flatly that the day is a holiday, which becomes only the default. The comments beside the day definition and the two events state 6:58:20 and 15:21:20 as if they always held, so they now describe these as default times. The summary of SetupEmployee says every field is rebuilt from constants, and that stops being true for the events.

The new tests follow the shape of the others: both setup steps, CalculateWorkResults, WorkHistory from the same engine, and one assertion. SetupEmployee still creates the lists anew on each call, so emptying the holiday list in one test cannot affect the next. I have not checked the engine against these expectations, so they still have to be run. If one fails, I would look at the engine first, because each number comes straight from the hours of the day.

@@ -1,7 +1,9 @@
 /*
  * Runs one calculation engine over a single workday and checks each total it reports, as an NUnit
- * fixture. The day has fixed 7:00–15:00 hours and is also a holiday, with one entry event, one
- * exit event and no absences. SetupEmployee fills the private fields with the employee, the
+ * fixture. The day has fixed 7:00–15:00 hours, with one entry event, one exit event and no
+ * absences. By default it is also a holiday and the events lie just outside the shift. The
+ * short-day tests pass event times inside the shift, and the tests for a day that is not a holiday
+ * change the holiday list. SetupEmployee fills the private fields with the employee, the
  * calendar day, the attendance types, the events and the holidays. SetupTest then wraps those
  * fields in a TaWorkPeriod, so it has to run second. Each test runs both setup steps, calls
  * CalculateWorkResults with the period, takes WorkHistory() from the same engine and asserts one
@@ -163,12 +165,21 @@
 
 
         /// <summary>
-        /// Rebuilds every private field from constants: the tested day, the employee with a one-day
-        /// calendar, the attendance types, the two events, the empty absence list, the holiday list
-        /// and the empty pairs list. Each list is created new, so nothing from an earlier test can
-        /// remain in them.
+        /// Fills the private fields for the default day, with the entry at 6:58:20 and the exit at
+        /// 15:21:20.
         /// </summary>
         private void SetupEmployee()
+        {
+            SetupEmployee(new DateTime(2013, 01, 14, 6, 58, 20), new DateTime(2013, 01, 14, 15, 21, 20));
+        }
+
+        /// <summary>
+        /// Rebuilds every private field. The two events take the given times; the tested day, the
+        /// employee with a one-day calendar, the attendance types, the empty absence list, the
+        /// holiday list and the empty pairs list come from constants. Each list is created new, so
+        /// nothing from an earlier test can remain in them.
+        /// </summary>
+        private void SetupEmployee(DateTime entryTime, DateTime exitTime)
         {
             // Both bounds are midnight of 14 January. SetupTest turns them into a period from 13
             // January 00:00 to 15 January 00:00, which is 48 hours in all.
@@ -247,8 +258,8 @@
 
 
             // The day definition's outer window runs 5:00–17:00 and its shift runs 7:00–15:00.
-            // Both events, at 6:58:20 and 15:21:20, fall inside the outer window and just outside
-            // the shift, one on each side.
+            // The default events, at 6:58:20 and 15:21:20, fall inside the outer window and just
+            // outside the shift, one on each side.
             _employee.Calendar.CalendarDays.Add(ddef);
 
             // The attendance types are filled here, before SetupTest reads _attendancetypes.
@@ -259,25 +270,25 @@
             // have IsDeleted false.
             _events = new List<TaEvent>();
 
-            // The entry at 6:58:20 is about 1.7 minutes before the shift start. Its event type id
-            // 1 and code 0 match the begin of attendance type "PR".
+            // The default entry at 6:58:20 is about 1.7 minutes before the shift start. The event
+            // type id 1 and code 0 match the begin of attendance type "PR".
             _events.Add(new TaEvent
             {
                 EventID = 1,
                 AnEmployee = _employee,
                 EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Biuro", IsActive = false, AttypeId = +0, IpAddress = "", IpPort = 0 },
-                EventDate = new DateTime(2013, 01, 14, 6, 58, 20),
+                EventDate = entryTime,
                 IsDeleted = false,
                 TaType = new TaEventType{EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true},
             });
-            // The exit at 15:21:20 is 21 minutes 20 seconds after the shift end. Its event code 16
-            // matches the begin code of attendance type "PP".
+            // The default exit at 15:21:20 is 21 minutes 20 seconds after the shift end. The event
+            // code 16 matches the begin code of attendance type "PP".
             _events.Add(new TaEvent
             {
                 EventID = 2,
                 AnEmployee = _employee,
                 EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Biuro", IsActive = false, AttypeId = +0, IpAddress = "", IpPort = 0 },
-                EventDate = new DateTime(2013, 01, 14, 15, 21, 20),
+                EventDate = exitTime,
                 IsDeleted = false,
                 TaType = new TaEventType{EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true}
             });
@@ -527,6 +538,84 @@
             var time = hist.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(+0, 0, 0), time);
         }
+
+        /// <summary>
+        /// Checks the counted work time when both events lie inside the shift. The default day
+        /// fills the whole shift, so it cannot tell counted hours from the full 8 hours.
+        /// </summary>
+        [Test]
+        public void ShortDay2013_01_14IsWorkTimeOK()
+        {
+            SetupEmployee(new DateTime(2013, 01, 14, 8, 0, 0), new DateTime(2013, 01, 14, 14, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var hist = CalculationEngine.WorkHistory();
+            var time = hist.GetCalcTimePeriod();
+            // 14:00 − 8:00 = 6 hours, all of it inside 7:00–15:00.
+            Assert.AreEqual(new TimeSpan(+6, 0, 0), time);
+        }
+
+        /// <summary>
+        /// Checks that the night total follows the entry event and not the shift start.
+        /// </summary>
+        [Test]
+        public void ShortDay2013_01_14IsNightTimeOK()
+        {
+            SetupEmployee(new DateTime(2013, 01, 14, 8, 0, 0), new DateTime(2013, 01, 14, 14, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var hist = CalculationEngine.WorkHistory();
+            var time = hist.GetNightTime();
+            // The 5:00–12:00 night window overlaps the worked span from 8:00 to 12:00.
+            Assert.AreEqual(new TimeSpan(+4, 0, 0), time);
+        }
+
+        /// <summary>
+        /// Checks that only the hours worked on the holiday count as holiday time.
+        /// </summary>
+        [Test]
+        public void ShortDay2013_01_14IsSunAndholidayOK()
+        {
+            SetupEmployee(new DateTime(2013, 01, 14, 8, 0, 0), new DateTime(2013, 01, 14, 14, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var hist = CalculationEngine.WorkHistory();
+            var time = hist.GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(+6, 0, 0), time);
+        }
+
+        /// <summary>
+        /// Checks that a Monday with no holiday gives no Sunday or holiday time.
+        /// </summary>
+        [Test]
+        public void OrdinaryDay2013_01_14IsSunAndholidayOK()
+        {
+            SetupEmployee();
+            // The list must be changed before SetupTest hands it to the period.
+            _holidays.Clear();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var hist = CalculationEngine.WorkHistory();
+            var time = hist.GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(+0, 0, 0), time);
+        }
+
+        /// <summary>
+        /// Checks that a holiday on the following day does not count for work done on 14 January.
+        /// </summary>
+        [Test]
+        public void NextDayHoliday2013_01_14IsSunAndholidayOK()
+        {
+            SetupEmployee();
+            _holidays = new List<TaHoliday>();
+            _holidays.Add(new TaHoliday { HolidayName = "", HolidayDate = new DateTime(2013, 01, 15) });
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var hist = CalculationEngine.WorkHistory();
+            var time = hist.GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(+0, 0, 0), time);
+        }
+
         #region Setup
 
         /// <summary>
